Opening a track from a long playlist does more work than it needs to. A repeat click that is going to be ignored still searches the whole playlist for the item first. Opening from a share goes over the entries once to build the playlist and again to find the start position. An accepted reopen also asks the clock for the time twice. Please make an ignored `Open` return without looking at the playlist, have a share open go over its entries once, and read the clock once per open. Which track starts, what counts as a repeat click and the public methods should stay as they are.

The cost of an open grows with the playlist, and some of that cost buys nothing. `Open` calls `IndexOfId` first and only then calls `OpenAt`, and it is `OpenAt` that asks `IsDoubleClickReopen` whether the open should happen at all. The answer for a double click is therefore known only after the linear scan has finished, and the scan result is thrown away. This is the path a user hits by double-clicking a song, so it is worth ordering properly.

Take a playlist of 5,000 items where the clicked one sits at index 3,999, with one open accepted at 10.0s and a repeat at 10.3s. Today the repeat compares 4,000 ids, passes 3,999 to `OpenAt`, and is then dropped because 0.3 is below 0.5. With the guard moved to the front of `Open`, the same repeat compares no ids and returns. The accepted open at 10.0s still does its 4,000 comparisons, since it needs the position.

I cannot simply put the guard in `Open` and keep calling `OpenAt`. The guard has a side effect: an accepted open records its moment in `_lastOpenAt`. A second check straight afterwards would find that moment fresh and, with a model already present, refuse the very open it had just accepted. So the part of `OpenAt` that follows the guard becomes a private method, `OpenAccepted`, which both public entry points call after checking once. `OpenAt` keeps its null check and its signature. The window orchestrator calls it with a playlist, an index, a share id and a disc source, and that call must keep compiling and behaving as it does.

The share path has a different kind of waste. `OpenShare` already checks the guard first, but then it filters and converts through `Where`, `Select` and `ToList`, and afterwards walks the converted list again with `IndexOfId`. Because of the filter, the final size is not known while the list is being collected, and every entry goes through the filter's delegate and each one kept through the conversion's delegate as well. One plain loop can drop folders, convert the remaining entries and note the start position as it passes, and the list can be given room for `playlist.Count` entries before it starts.

The start position needs care, because it must refer to the filtered list and not to the share list. Suppose the share holds two folders followed by songs s1, s2 and s3, and s2 is opened. Today the filtered list is s1, s2, s3 and the scan gives 1. In the loop the folders are skipped, s1 is stored at 0, and when s2 matches, `items.Count` is 1, so the start is again 1. Using the loop counter there would give 3, which is exactly the mistake a test should catch.

Two details of the old lookup have to survive. If ids repeat, the first match wins, so the loop sets the start only while it is still null. If nothing matches, the start falls back to 0, as the `?? 0` does today. I compare the id of the converted item with `file.Id`, which is the same pair of values that the present lookup compares, and I make no assumption about how the share entry's own ids relate to each other.

Sharing `OpenAccepted` with `OpenShare` as well is tempting, but I leave that alone. `OpenShare` disposes the old model before it converts the entries, and routing it through the shared method would move the conversion ahead of the disposal. That is a change of order nobody asks for. Remembering a converted list between opens is another option, but it would raise the question of when a share listing has gone stale, so a single cheap pass is the better trade.

The guard itself reads the clock once to compare and again to store the moment when a reopen is accepted. Reading it once at the top is a small saving, and it also makes the stored moment the very one that was compared. An open at 10.6s after one at 10.0s is still accepted, since 0.6 is not below 0.5, and 10.6 is what gets stored. An ignored open still stores nothing.

A few edges shift slightly. In `Open` the clock is now read before the scan, so the recorded moment no longer includes the search time. An ignored `Open` does not touch its arguments, so a null playlist passes unnoticed there, just as it already does in an ignored `OpenShare`. For an accepted share open, `Where` rejects a null list with `ArgumentNullException`; the new helper keeps that exception type, though it names `playlist` as the parameter. Room reserved for folders stays unused, at one reference each, which is negligible.

Tests should use a playlist that counts its accesses and an injected clock. They should pin that an `Open` repeated after 0.3s never touches the playlist, that one after 0.6s goes ahead, and that the clock is read once per open. For shares, they should check the start passed to the model factory with folders before the chosen song, with repeated ids and with no match, and that each entry is fetched once.

@@ -51,22 +51,27 @@
     {
         // The guard needs an existing model, so the first open and any open after Close always go
         // ahead. Example: an open accepted at 10.0s makes an open at 10.3s be ignored.
+        // The clock is read once, so the moment compared is also the moment recorded.
+        var now = _now();
         if (Model is not null
             && _lastOpenAt is { } last
-            && (_now() - last).TotalSeconds < 0.5)
+            && (now - last).TotalSeconds < 0.5)
             return true;
         // Only accepted opens update the timestamp, so the 0.5s window runs from the last open
         // that went ahead.
-        _lastOpenAt = _now();
+        _lastOpenAt = now;
         return false;
     }
 
     /// <summary>打开音频文件：以 <paramref name="item"/> 为起点、整段即播放列表（找不到时从第一项开始）。</summary>
     public void Open(FileItem item, IReadOnlyList<FileItem> playlist)
     {
+        // The guard comes before the search, so an ignored repeat open never walks the playlist.
+        // It must run only once per open: a second check would see the moment just recorded.
+        if (IsDoubleClickReopen()) return;
         var start = IndexOfId(playlist, item.Id);
         // If the item is not in the playlist, playback starts from index 0.
-        OpenAt(playlist, start ?? 0);
+        OpenAccepted(playlist, start ?? 0, shareId: null, discSource: null);
     }
 
     /// <summary>打开播放列表指定下标的音频：<paramref name="startIndex"/> 越界时从第一项开始；
@@ -76,6 +81,13 @@
     {
         ArgumentNullException.ThrowIfNull(playlist);
         if (IsDoubleClickReopen()) return;
+        OpenAccepted(playlist, startIndex, shareId, discSource);
+    }
+
+    /// <summary>执行已通过重复点击判定的打开：释放旧模型、建立新模型并开始播放。
+    /// <para>调用方须先调用 <see cref="IsDoubleClickReopen"/>，此处不再判定。</para></summary>
+    private void OpenAccepted(IReadOnlyList<FileItem> playlist, int startIndex, string? shareId, VideoPlayInfo? discSource)
+    {
         // The old model is disposed before the new one is built, so two models never play at once.
         Model?.Dispose();
         // Out-of-range values fall back to 0: startIndex 5 with 3 items gives 0, and so does -1.
@@ -95,9 +107,8 @@
     {
         if (IsDoubleClickReopen()) return;
         Model?.Dispose();
-        // Folders are dropped first, so the start index refers to the filtered list.
-        var items = playlist.Where(f => !f.IsFolder).Select(ToAudioFileItem).ToList();
-        var start = IndexOfId(items, file.Id) ?? 0;
+        // Folders are dropped on the way, so the start index refers to the filtered list.
+        var (items, start) = ToAudioPlaylist(playlist, file.Id);
         var vm = _modelFactory(items, start, shareId);
         Model = vm;
         Minimized = false;
@@ -133,6 +144,29 @@
         Minimized = false;
     }
 
+    /// <summary>把分享条目转为播放列表：一次遍历内去掉文件夹项、完成转换并定位起点；
+    /// 找不到 <paramref name="id"/> 时起点为 0。</summary>
+    private static (List<FileItem> Items, int Start) ToAudioPlaylist(
+        IReadOnlyList<ShareDetailFile> playlist, string id)
+    {
+        ArgumentNullException.ThrowIfNull(playlist);
+        // Sized for the whole share list, so it never grows while being filled; each folder only
+        // leaves one slot unused.
+        var items = new List<FileItem>(playlist.Count);
+        int? start = null;
+        for (var i = 0; i < playlist.Count; i++)
+        {
+            var entry = playlist[i];
+            if (entry.IsFolder) continue;
+            var item = ToAudioFileItem(entry);
+            // items.Count is the position this item is about to take in the filtered list, which
+            // differs from i once a folder was skipped. If Ids repeat, the first match wins.
+            if (start is null && item.Id == id) start = items.Count;
+            items.Add(item);
+        }
+        return (items, start ?? 0);
+    }
+
     private static int? IndexOfId(IReadOnlyList<FileItem> items, string id)
     {
         // Linear scan with ordinal string equality; if Ids repeat, the first match wins.
